The parameter tree can be read by path ("/a/[2]/b") but never written out as one. A caller holding a parent id and node number has no way to get back a path that GetNodeId and GetNodeNo would accept. It would have to rebuild one by hand and repeat their segment rules, including the "[n]" form for array elements. A path for any node, or for a child given by parent id and position, should be available and should resolve back to the same node. A malformed index under an array should be treated as not found rather than sent to the native layer as a position.

Today the class handles paths in one direction only. GetNodeId(String) and GetNodeNo(String, ref int) both trim leading slashes, split on '/', and walk down from id 0. Each segment is looked up by name through scePubToolsParamGetNodeNo. Under an array parent it is parsed by ArrayNodeNameConverter.NodeNameToNodeNo. After each step the child's value type is checked to decide how the next segment is read. Everything else in the class works on (parent_node_id, node_no) pairs. A caller such as a tree view works in pairs but may want to store, display or hand over a path. For that it has to rebuild the path string itself, and its idea of a valid segment can drift from what the walk actually accepts.

The root cause is that segment rules live inline in two loops and nowhere else. Under an array parent, both loops assign whatever NodeNameToNodeNo returns. The comment in GetNodeId admits that a malformed segment gives -1, "which is passed on to the id lookup below rather than rejected here". So the native layer is asked for the child at position -1, and failure depends on how the wrapper treats that. A path writer needs a reader it can check itself against. Reading and writing must agree, so the reading rule has to be a single thing.

I therefore pull the per-segment lookup into one private helper, ResolveNodeNo(parent_node_id, parent_is_array, node_name). It parses "[n]" under an array and returns -1 for anything negative. Otherwise it calls scePubToolsParamGetNodeNo and returns -1 on a nonzero status. Both loops call it and return -1 when it gives a negative number. In GetNodeId(String) this replaces the same early -1 the name branch already had. In GetNodeNo(String) it replaces the name branch's -1 as well. The assignment of parent_node_id still happens before the lookup, so the out parameter holds the same value on failure as before.

For a malformed index the visible results should not move. Take "a/[x]" where "a" is an array under the root. GetNodeId passed node_no -1 to scePubToolsParamGetNodeId. That almost certainly reported failure, giving -1, and now the helper gives -1 directly. GetNodeNo took the same -1 into the id lookup on the final segment. A failure there broke out with name_count equal to the segment count, so it returned node_no, which was -1. Now it returns -1 before the wrapper is touched. The only difference is that the native layer is never asked about position -1.

The writer has two public entry points, mirroring the two GetNodeId overloads. GetNodePath(int node_id) gives the path of a node by id. It returns "" for id 0, because GetNodeId resolves an empty path to the root and the root has no name in a path. GetNodePath(int parent_node_id, int node_no) gives the path of a child by position, the pair every other method in the class uses. Both return null when no path can be given, matching how GetNodeName and GetValue report failure. Paths start with a single '/'. The walk trims leading slashes, so "/a/[2]" and "a/[2]" resolve alike, and the leading slash matches the style the program already uses, as in GetNodeId("/localizedParameters").

The hard part is that the wrapper has no call from a node to its parent. So the only way to find where an id lives is to search from the root. A private FindNodePath does a depth-first walk using scePubToolsParamGetNumNodes, scePubToolsParamGetNodeId and scePubToolsParamGetValueType, the last two being the same calls the readers use. It descends only into ARRAY and OBJECT children and carries the path built so far. When it meets the target id it also reports whether the target is an array. The two-argument overload needs that to know whether the child is written as a name or as "[n]". The search costs time linear in the size of the tree. Parameter trees are small and nothing here is called in a tight loop, so I prefer this to any cache. A cache would go stale after every AddNode, RemoveNode or RenumberNode.

A second private helper, NodePathSegment, produces one segment. Under an array it writes "[" + node_no + "]", the form NodeNameToNodeNo reads back. It first checks that node_no is not negative and is below the parent's child count, because a parsed index is not checked against the array length anywhere. Under any other parent it fetches the name with scePubToolsParamGetNodeName. It uses the same 256-character capacity that GetNodeName uses.

What makes the writer trustworthy is a closing check: the segment must lead back to the same position. The helper runs ResolveNodeNo on the segment it just produced and refuses it unless the answer equals node_no. That catches a name the wrapper resolves to a different sibling, which probably happens if two siblings share a name. The helper also refuses names containing '/', which the split would cut in two. It refuses empty names as well. An empty name in the middle would survive as "a//b", but at the root it would become "//b", which the trim turns into "b", so I reject empty names everywhere rather than only in some places. A node whose segment cannot be written is skipped during the search, and so is its whole subtree, since none of its descendants can be addressed either.

I considered calling the virtual GetNodeName, GetNumNodes and GetNodeNo instead of the wrapper. The path walkers call the wrapper directly, and the writer is meant to mirror them exactly. Going through virtual methods would let a subclass's override make the two directions disagree. The subclass only overrides mutators today, so it makes no practical difference, but staying with the wrapper keeps the two directions on the same footing.

A worked example: the root holds "titleId" at position 0 and an array "list" at position 1 with three elements. GetNodePath(list_id, 2) searches from the root and finds "list" as an array child. It writes "[2]" after checking 2 is below the count of 3, and returns "/list/[2]". GetNodeNo("/list/[2]", ref p) then walks "list", sees the array type, resolves "[2]" to 2 and returns 2 with p set to list_id. GetNodePath(list_id, 3) returns null because 3 is not below 3. GetNodePath(0, 0) returns "/titleId". An id that exists nowhere in the tree makes the search finish without a match and return null.

Some comments have to change. The file header gains the rejection of malformed indices and the reverse direction. The RootNodeName comment notes that paths never include the display name. The inline comment in GetNodeId that said the -1 "is passed on" becomes false and goes. I also add a caution to RemoveNode and RenumberNode: a path that names elements by index can point somewhere else after those calls. The writer makes it easy to hold on to such strings.

Nothing that callers pass today changes meaning. The mutator overrides in the derived model still receive the same arguments and results. The new methods are additions on the class, not on the interface, so other implementations of the contract are not forced to follow.

Tests should pin down the round trip. For every node in a sample tree, GetNodeId(GetNodePath(id)) must equal id. For every valid pair, GetNodeNo(GetNodePath(p, n), ref q) must return n with q equal to p. The root must give "". Out-of-range positions, unknown ids, empty names, names containing '/' and duplicated names must give null. On the reading side, "list/x" and "list/[x]" must give -1 from both path readers, as they effectively did before.

@@ -2,9 +2,11 @@
  * Implements the parameter-tree contract by forwarding each call to native wrapper functions on
  * one opaque parameter handle. It turns their status codes (0 for success) into -1, 0, null or
  * false. Paths are walked one segment at a time from root id 0. Under an ordinary parent a segment
- * is looked up by name; under an array parent it is parsed as an "[n]" index. Values cross the
- * boundary as the IValue classes, and the numeric type tag each one reports chooses which typed
- * wrapper call is used. The only state is the handle given to the constructor.
+ * is looked up by name; under an array parent it is parsed as an "[n]" index, and one that does
+ * not parse is not found. Paths can also be built the other way, from a node back to a string that
+ * the same walk resolves to it again. Values cross the boundary as the IValue classes, and the
+ * numeric type tag each one reports chooses which typed wrapper call is used. The only state is
+ * the handle given to the constructor.
  */
 using System;
 using dll_wpf;
@@ -33,7 +35,7 @@
         virtual public String RootNodeName()
         {
             // Fixed display name for the root, which path lookups treat as id 0 and reach with an
-            // empty path.
+            // empty path. GetNodePath gives the root that empty path and never this name.
             return "Parameters";
         }
         
@@ -64,13 +66,10 @@
                 int node_id = 0;
 
                 // Node number
-                if (parent_is_array)
-                {
-                    // Under an array parent the segment must read "[n]". A malformed one gives -1,
-                    // which is passed on to the id lookup below rather than rejected here.
-                    node_no = ArrayNodeNameConverter.NodeNameToNodeNo(node_name);
-                }
-                else if (wrapper.Param.scePubToolsParamGetNodeNo(Param, parent_node_id, node_name, ref node_no) != 0)
+                // Under an array parent the segment must read "[n]"; a malformed one fails here
+                // just like an unknown name.
+                node_no = ResolveNodeNo(parent_node_id, parent_is_array, node_name);
+                if (node_no < 0)
                 {
                     return -1;
                 }
@@ -131,11 +130,8 @@
                 parent_node_id = node_id;
 
                 // See.. the answer cannot be determined without the parent's ID..
-                if (parent_is_array)
-                {
-                    node_no = ArrayNodeNameConverter.NodeNameToNodeNo(node_name);
-                }
-                else if (wrapper.Param.scePubToolsParamGetNodeNo(Param, parent_node_id, node_name, ref node_no) != 0)
+                node_no = ResolveNodeNo(parent_node_id, parent_is_array, node_name);
+                if (node_no < 0)
                 {
                     return -1;
                 }
@@ -164,6 +160,26 @@
                 return -1;
             }
             // Example: "a/b" returns b's position under a, with parent_node_id set to a's id.
+            return node_no;
+        }
+        
+        //
+        // ResolveNodeNo / node number of one path segment under its parent
+        //
+        private int ResolveNodeNo(int parent_node_id, bool parent_is_array, String node_name)
+        {
+            int node_no = 0;
+            if (parent_is_array)
+            {
+                // Under an array parent the segment must read "[n]". A malformed one gives a
+                // negative number, which is reported as -1 here instead of reaching the wrapper.
+                node_no = ArrayNodeNameConverter.NodeNameToNodeNo(node_name);
+                return (node_no < 0) ? -1 : node_no;
+            }
+            if (wrapper.Param.scePubToolsParamGetNodeNo(Param, parent_node_id, node_name, ref node_no) != 0)
+            {
+                return -1;
+            }
             return node_no;
         }
         
@@ -240,6 +256,135 @@
         }
         
         //
+        // GetNodePath / path of the node with node_id
+        //
+        virtual public String GetNodePath(int node_id)
+        {
+            // The root is reached with the empty path, as GetNodeId resolves "" to id 0.
+            if (node_id == 0)
+            {
+                return "";
+            }
+            bool is_array = false;
+            // Null if the id is nowhere in the tree or some segment on the way cannot be written.
+            return FindNodePath(0, false, "", node_id, ref is_array);
+        }
+        
+        //
+        // GetNodePath / path of the node specified with parent_node_id, node_no
+        //
+        virtual public String GetNodePath(int parent_node_id, int node_no)
+        {
+            // The parent's path is found first, because its type decides whether the child is
+            // written as a name or as an "[n]" index.
+            String parent_path = "";
+            bool parent_is_array = false;
+            if (parent_node_id != 0)
+            {
+                parent_path = FindNodePath(0, false, "", parent_node_id, ref parent_is_array);
+                if (parent_path == null)
+                {
+                    return null;
+                }
+            }
+            String node_name = NodePathSegment(parent_node_id, parent_is_array, node_no);
+            if (node_name == null)
+            {
+                return null;
+            }
+            // Example: element 2 of array "list" under the root gives "/list/[2]", which GetNodeNo
+            // reads back as node_no 2 with parent_node_id set to the id of "list".
+            return parent_path + "/" + node_name;
+        }
+        
+        //
+        // FindNodePath / depth-first search below node_id for target_node_id
+        //
+        private String FindNodePath(int node_id, bool is_array, String node_path, int target_node_id, ref bool target_is_array)
+        {
+            // There is no wrapper call from a node to its parent, so the path is found by visiting
+            // the tree from the top. Only arrays and objects are descended into.
+            int num_nodes = 0;
+            if (wrapper.Param.scePubToolsParamGetNumNodes(Param, node_id, ref num_nodes) != 0)
+            {
+                return null;
+            }
+            for (int node_no = 0; node_no < num_nodes; ++node_no)
+            {
+                int child_node_id = 0;
+                UInt16 vt = (UInt16)PARAM_TYPE.UNKNOWN;
+                if ((wrapper.Param.scePubToolsParamGetNodeId(Param, node_id, node_no, ref child_node_id) != 0) ||
+                    (wrapper.Param.scePubToolsParamGetValueType(Param, node_id, node_no, ref vt) != 0))
+                {
+                    continue;
+                }
+                bool child_is_array = (vt == (UInt16)PARAM_TYPE.ARRAY);
+                if ((child_node_id != target_node_id) && !child_is_array && (vt != (UInt16)PARAM_TYPE.OBJECT))
+                {
+                    continue;
+                }
+
+                // A node whose segment cannot be written has no path, and neither has anything
+                // below it.
+                String node_name = NodePathSegment(node_id, is_array, node_no);
+                if (node_name == null)
+                {
+                    continue;
+                }
+                String child_path = node_path + "/" + node_name;
+                if (child_node_id == target_node_id)
+                {
+                    target_is_array = child_is_array;
+                    return child_path;
+                }
+                String found = FindNodePath(child_node_id, child_is_array, child_path, target_node_id, ref target_is_array);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        
+        //
+        // NodePathSegment / path segment naming node_no under its parent
+        //
+        private String NodePathSegment(int parent_node_id, bool parent_is_array, int node_no)
+        {
+            String node_name = null;
+            if (parent_is_array)
+            {
+                // A parsed index is not checked against the array's length, so the range is
+                // checked here before "[n]" is written.
+                int num_nodes = 0;
+                if ((node_no < 0) ||
+                    (wrapper.Param.scePubToolsParamGetNumNodes(Param, parent_node_id, ref num_nodes) != 0) ||
+                    (node_no >= num_nodes))
+                {
+                    return null;
+                }
+                node_name = "[" + node_no.ToString() + "]";
+            }
+            else
+            {
+                int size = 256;
+                if (wrapper.Param.scePubToolsParamGetNodeName(Param, parent_node_id, node_no, ref node_name, size) != 0)
+                {
+                    return null;
+                }
+            }
+            // The segment must lead back to the same position. This rejects names containing '/',
+            // empty names ("//b" would be read as "b"), and names the wrapper resolves to a
+            // different sibling.
+            if (String.IsNullOrEmpty(node_name) || (node_name.IndexOf('/') >= 0) ||
+                (ResolveNodeNo(parent_node_id, parent_is_array, node_name) != node_no))
+            {
+                return null;
+            }
+            return node_name;
+        }
+        
+        //
         // GetValue / get data specified with parent_node_id, node_no
         //
         virtual public IValue GetValue(int parent_node_id, int node_no)
@@ -478,7 +623,8 @@
         //
         virtual public bool RemoveNode(int parent_node_id, int node_no)
         {
-            // The wrapper status is reduced to true or false, as in the other mutators.
+            // The wrapper status is reduced to true or false, as in the other mutators. Removing
+            // an array element can make a path built earlier with "[n]" lead to a different node.
             if (wrapper.Param.scePubToolsParamRemove(Param, parent_node_id, node_no) != 0)
             {
                 return false;
@@ -492,7 +638,7 @@
         virtual public bool RenumberNode(int parent_node_id, int node_no, int new_node_no)
         {
             // Both positions are passed straight to the wrapper; only success or failure comes
-            // back.
+            // back. Paths built earlier with "[n]" under this parent may then lead elsewhere.
             if (wrapper.Param.scePubToolsParamRenumber(Param, parent_node_id, node_no, new_node_no) != 0)
             {
                 return false;
